The item-code enum encodes its structure only in comments. Callers are left to rebuild that structure by hand: which codes are goods, food, staff, buffs or currency, and how a food code splits into category and tier. The comments suggest checking strictly between each Start/End pair, but that check is wrong. It admits goods codes 2077 and 2100, staff codes 40001–40023, and values like 30100 or 30007 that are not food.

I want one trusted, reusable way to classify an item code and to convert between food codes and their category and tier. It should reject those gap values. The Start/End markers should be recognisable as markers, not items.

The enum currently carries its whole layout in prose. The comments describe several ranges. Goods sit strictly between GoodsStart (1999) and GoodsEnd (2118). Coin, Diamond, Score and Power take 10001–10004. Food codes follow 30000 + category × 100 + tier. Staff codes sit between StaffStart (40000) and StaffEnd (40029), and the number in the name is the code minus 40000. Buffs sit between GameBuffStart (50000) and GameBuffEnd (50005). Nothing in the file turns any of that into code. Every caller that wants to know whether an item is food, or what tier it has, probably repeats the arithmetic inline, and repeats the mistakes that come with it.

The goods comment itself leads to such a mistake. It says an exclusive check between GoodsStart and GoodsEnd "selects the goods range." The goods list skips 2077 and 2100, so that check accepts two values that are not declared members. A cast from a saved or server-sent integer of 2077 would pass as goods even though no Goods2077 exists.

The staff comment has the same weakness in a larger form. It says StaffStart and StaffEnd bracket 40024–40028, and the interval between 40000 and 40029 also holds 40001 through 40023. None of those is declared. A bare range check calls 40010 a staff item, and subtracting 40000 yields staff number 10, which does not exist.

Food has the most subtle version of the problem. The exclusive interval between FoodStart (30000) and FoodEnd (30307) holds 306 integers, and only the 24 with category 0–3 and tier 1–6 are real foods. 30100 lies in range but has tier 0. 30007 has tier 7. 30150 has tier 50. Each would slip through a plain range check, and a naive "subtract 30000, divide by 100" would hand back a category for them.

I want a single static extension class next to the enum. It answers these questions once and correctly. Extension methods keep call sites natural, as in item.IsFood() or item.GetFoodTier(). They need no change to the enum's values or names, so any stored integers and any existing code that switches on the members keep working. I considered putting the helpers on some existing manager class. The layout is a property of the codes, though, and belongs beside them. A plain enum cannot carry methods in C#, so a static class in the same file is the closest fit.

For goods and staff, I pair the range check with Enum.IsDefined on InventoryType. That is the simplest way to honour the gaps without hard-coding them. If someone later declares Goods2077, it becomes goods automatically, with no second list to keep in sync. The cost is a reflection-backed lookup. These checks run on item handling, not in tight loops, so the cost is acceptable. For buffs, shop randoms and currency, the declared values are contiguous, so plain comparisons suffice and I keep them cheap.

For food, I do not use Enum.IsDefined. The scheme is arithmetic and well specified, so I decode it. I subtract FoodStart, take the quotient by 100 as category, and take the remainder as tier. Then I require category no greater than Vegetables and tier between 1 and 6. The lower bound on category needs no test. Because the code must exceed FoodStart, the offset is positive and the quotient is at least 0. I add a FoodCategory enum whose values match the hundreds digit: Fish 0, Fruits 1, Meat 2, Vegetables 3. A category then reads as a name rather than a bare integer. The step and tier limits become public constants, so the numbers 100, 1 and 6 appear once.

The inverse conversion matters as much as the decoding. Merge or upgrade logic probably needs "the next tier of the same category." ToFood(category, tier) builds the code and refuses an unknown category or a tier outside 1–6 with ArgumentOutOfRangeException. It never hands back a cast to a value no member has. GetFoodCategory, GetFoodTier and GetStaffNumber likewise throw for a code of the wrong kind rather than returning a meaningless number. Callers that are unsure can guard with IsFood or IsStaff first.

Two worked examples show the difference. Take 30204, which is Meat4. Today the range check says food, and nothing says more. With the new helpers, IsFood is true, GetFoodCategory gives Meat (offset 204, quotient 2), GetFoodTier gives 4, and ToFood(Meat, 4) gives back 30204. Now take 30100. Today it passes the exclusive range check as food. Under the new code the offset is 100, category 1 and tier 0, so IsFood is false and GetFoodTier throws instead of reporting tier 0.

Two more examples cover goods and staff. The value 2077 lies strictly between 1999 and 2118, so the documented check accepts it. IsGoods rejects it because Enum.IsDefined finds no member with that value. 40026 is Staff26: IsStaff is true and GetStaffNumber gives 26, matching the worked example in the existing comment. 40010 passes the bare range but fails IsStaff, and GetStaffNumber throws.

The Start/End markers are members of the enum too, so a careless caller could treat GoodsStart as an item. IsRangeMarker names all eight bounds in one switch. Code that lists inventory or validates incoming types can then filter them out. None of the category checks accept a marker, because every one of them is exclusive at the marker or tests Enum.IsDefined inside an exclusive range. RandomStaff and StaffGroup lie below StaffStart and are neither markers nor staff. They get their own IsStaffPool, and the shop randoms 1901–1903 get IsShopRandom, so every grouping the comments describe, except VideoTicket and OpeningBonusNum, has a matching predicate.

Several comments become incomplete or misleading once this exists. The goods comment must stop claiming the exclusive check alone selects goods. It should state that the undeclared 2077 and 2100 fall inside the range and that IsGoods excludes them. The staff comment needs the same note about 40001–40023. The food comments should point at the decoding helpers. The FoodEnd comment should say the range also holds non-food values. The currency, buff and shop-random comments should name their predicates. The helpers need ArgumentOutOfRangeException and Enum, so the file gains a using for System.

Nothing existing changes behaviour. No member is renamed, no value moves, and the declaration order is untouched. Empty stays 0, so an unset code still reads as Empty, and Empty matches no category predicate. That is correct, because 0 lies outside every range and is not a marker.

Tests should pin down several cases. IsFood must be true for all 24 declared foods and false for FoodStart, FoodEnd, 30100, 30007 and 30150. ToFood must round-trip with GetFoodCategory and GetFoodTier for every category and tier, and must throw for tier 0, tier 7 and a category cast from 4. IsGoods must be false for 2077, 2100, GoodsStart and GoodsEnd, and true for 2000 and 2117. IsStaff must be true only for 40024–40028. GetStaffNumber(Staff24) must equal 24. IsRangeMarker must be true for exactly the eight bounds.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 道具类型
 /// </summary>
@@ -7,6 +9,9 @@
     /// Zero is the default, so an unset item code reads as Empty.
     /// </summary>
     Empty = 0,
+    /// <summary>
+    /// Shop random items take 1901–1903; IsShopRandom selects them.
+    /// </summary>
     //特食猫- 商店随机
     RandomSPCatSnacks = 1901,
     //稀有猫罐-商店随机
@@ -15,8 +20,9 @@
     RandomSPDogFoods = 1903,
 
     /// <summary>
-    /// GoodsStart 1999 and GoodsEnd 2118 sit one outside the goods codes 2000–2117, so an exclusive
-    /// check between the two selects the goods range.
+    /// GoodsStart 1999 and GoodsEnd 2118 sit one outside the goods codes 2000–2117. The exclusive
+    /// range between them also holds the undeclared 2077 and 2100, so a bare range check is not
+    /// enough; IsGoods also requires a declared member. IsRangeMarker recognises both bounds.
     /// </summary>
     GoodsStart = 1999,
 
@@ -143,7 +149,8 @@
     GoodsEnd = 2118,
 
     /// <summary>
-    /// Coin, Diamond, Score and Power take 10001–10004, outside every Start/End pair.
+    /// Coin, Diamond, Score and Power take 10001–10004, outside every Start/End pair; IsCurrency
+    /// selects them.
     /// </summary>
     Coin = 10001, //金币
     Diamond = 10002, //钞票
@@ -160,7 +167,8 @@
 
     /// <summary>
     /// Food codes are 30000 + category × 100 + tier, with category 0 fish, 1 fruits, 2 meat, 3
-    /// vegetables and tier 1–6; Meat4 is 30000 + 200 + 4 = 30204.
+    /// vegetables and tier 1–6; Meat4 is 30000 + 200 + 4 = 30204. FoodCategory names the
+    /// categories; IsFood, GetFoodCategory, GetFoodTier and ToFood decode and build these codes.
     /// </summary>
     FoodStart = 30000,
     /// <summary>
@@ -197,7 +205,9 @@
     Meat6 = 30206,
     Vegetables6 = 30306,
     /// <summary>
-    /// FoodEnd 30307 is one above Vegetables6 (30306), the largest food code.
+    /// FoodEnd 30307 is one above Vegetables6 (30306), the largest food code. The range between
+    /// FoodStart and FoodEnd also holds values such as 30100 or 30007 that are no food; IsFood
+    /// rejects them by category and tier.
     /// </summary>
     FoodEnd = 30307,
 
@@ -209,8 +219,9 @@
 
     /// <summary>
     /// StaffStart and StaffEnd bracket 40024–40028; subtracting 40000 gives the number in each
-    /// name, e.g. 40026 − 40000 = 26. RandomStaff and StaffGroup (39001–39002) lie below
-    /// StaffStart, outside this range.
+    /// name, e.g. 40026 − 40000 = 26 (GetStaffNumber). The range also holds the undeclared
+    /// 40001–40023, so IsStaff also requires a declared member. RandomStaff and StaffGroup
+    /// (39001–39002) lie below StaffStart, outside this range; IsStaffPool selects them.
     /// </summary>
     StaffStart = 40000,
 
@@ -226,7 +237,8 @@
     StaffEnd = 40029,
 
     /// <summary>
-    /// GameBuffStart 50000 and GameBuffEnd 50005 bracket the four buff codes 50001–50004.
+    /// GameBuffStart 50000 and GameBuffEnd 50005 bracket the four buff codes 50001–50004;
+    /// IsGameBuff selects them.
     /// </summary>
     GameBuffStart = 50000,
     //离线收益
@@ -239,3 +251,156 @@
     ClosingIncome = 50004,
     GameBuffEnd = 50005
 }
+
+/// <summary>
+/// 食物类别，数值为食物编码的百位 (30000 + 类别 × 100 + 等级)
+/// </summary>
+public enum FoodCategory
+{
+    Fish = 0,
+    Fruits = 1,
+    Meat = 2,
+    Vegetables = 3
+}
+
+/// <summary>
+/// 道具类型的分段判断与编码换算
+/// </summary>
+public static class InventoryTypeExtensions
+{
+    /// <summary>
+    /// Food codes step by this much from one category to the next.
+    /// </summary>
+    public const int FoodCategoryStep = 100;
+    public const int FoodMinTier = 1;
+    public const int FoodMaxTier = 6;
+
+    /// <summary>
+    /// True for the Start/End bounds, which mark ranges and are never items themselves.
+    /// </summary>
+    public static bool IsRangeMarker(this InventoryType type)
+    {
+        switch (type)
+        {
+            case InventoryType.GoodsStart:
+            case InventoryType.GoodsEnd:
+            case InventoryType.FoodStart:
+            case InventoryType.FoodEnd:
+            case InventoryType.StaffStart:
+            case InventoryType.StaffEnd:
+            case InventoryType.GameBuffStart:
+            case InventoryType.GameBuffEnd:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 商店随机 (1901–1903)
+    /// </summary>
+    public static bool IsShopRandom(this InventoryType type)
+    {
+        return type >= InventoryType.RandomSPCatSnacks && type <= InventoryType.RandomSPDogFoods;
+    }
+
+    /// <summary>
+    /// 商品: a declared code strictly between GoodsStart and GoodsEnd; the undeclared 2077 and 2100 are not goods.
+    /// </summary>
+    public static bool IsGoods(this InventoryType type)
+    {
+        return type > InventoryType.GoodsStart && type < InventoryType.GoodsEnd
+            && Enum.IsDefined(typeof(InventoryType), type);
+    }
+
+    /// <summary>
+    /// 金币、钞票、分数、精力 (10001–10004)
+    /// </summary>
+    public static bool IsCurrency(this InventoryType type)
+    {
+        return type >= InventoryType.Coin && type <= InventoryType.Power;
+    }
+
+    /// <summary>
+    /// 食物: inside the food range with category 0–3 and tier 1–6.
+    /// </summary>
+    public static bool IsFood(this InventoryType type)
+    {
+        if (type <= InventoryType.FoodStart || type >= InventoryType.FoodEnd)
+        {
+            return false;
+        }
+        int offset = (int)type - (int)InventoryType.FoodStart;
+        int category = offset / FoodCategoryStep;
+        int tier = offset % FoodCategoryStep;
+        return category <= (int)FoodCategory.Vegetables && tier >= FoodMinTier && tier <= FoodMaxTier;
+    }
+
+    public static FoodCategory GetFoodCategory(this InventoryType type)
+    {
+        if (!type.IsFood())
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a food code.");
+        }
+        return (FoodCategory)(((int)type - (int)InventoryType.FoodStart) / FoodCategoryStep);
+    }
+
+    public static int GetFoodTier(this InventoryType type)
+    {
+        if (!type.IsFood())
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a food code.");
+        }
+        return ((int)type - (int)InventoryType.FoodStart) % FoodCategoryStep;
+    }
+
+    /// <summary>
+    /// Builds a food code, e.g. (Meat, 4) gives Meat4 (30204).
+    /// </summary>
+    public static InventoryType ToFood(FoodCategory category, int tier)
+    {
+        if (category < FoodCategory.Fish || category > FoodCategory.Vegetables)
+        {
+            throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown food category.");
+        }
+        if (tier < FoodMinTier || tier > FoodMaxTier)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tier), tier, "Food tier must be 1 to 6.");
+        }
+        return (InventoryType)((int)InventoryType.FoodStart + (int)category * FoodCategoryStep + tier);
+    }
+
+    /// <summary>
+    /// 员工随机池 / 员工自选
+    /// </summary>
+    public static bool IsStaffPool(this InventoryType type)
+    {
+        return type == InventoryType.RandomStaff || type == InventoryType.StaffGroup;
+    }
+
+    /// <summary>
+    /// 员工: a declared code strictly between StaffStart and StaffEnd.
+    /// </summary>
+    public static bool IsStaff(this InventoryType type)
+    {
+        return type > InventoryType.StaffStart && type < InventoryType.StaffEnd
+            && Enum.IsDefined(typeof(InventoryType), type);
+    }
+
+    /// <summary>
+    /// The number in the staff name, e.g. Staff26 gives 26.
+    /// </summary>
+    public static int GetStaffNumber(this InventoryType type)
+    {
+        if (!type.IsStaff())
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a staff code.");
+        }
+        return (int)type - (int)InventoryType.StaffStart;
+    }
+
+    public static bool IsGameBuff(this InventoryType type)
+    {
+        return type > InventoryType.GameBuffStart && type < InventoryType.GameBuffEnd;
+    }
+}
